The language selection view model gives its view no way to know what applying the current choice would do. The user only finds out afterwards whether the project's language was really different, and applying with nothing selected silently clears a language that was set. The view should be able to bind to two facts that stay up to date as the selection changes and once it has been applied: whether the choice differs from the project's current language, and whether applying it would clear that language. What applying writes, and when it saves, must not change.

The question "would this selection change the project?" is answered in exactly one place today: the condition inside Appliquer. It compares the selected pair with _SourceProjetClient.Langue and _SourceProjetClient.IdLangue, ordinally, and acts immediately on the result. The SelectedLangue setter stores the entry and raises a notification for its own name only. A view bound to this class can therefore show what is selected, but not whether that selection means anything for the project.

The case that matters most is the empty selection. Both values come from a null-conditional chain on _SelectedLangue, so without a selection they are null, and the comment in Appliquer says outright that this clears a language that was set. That is legitimate behaviour and I keep it, but the user deserves to see it coming. One flag for "differs" does not separate a switch from a removal, so I want a second one for the clearing case.

I add two read-only bindable properties, IsLangueModifiee and IsLangueEffacee. The first takes over the comparison from Appliquer as it stands, and Appliquer then tests the property instead of its own copy. Leaving the condition in place and writing a similar one for the view would be shorter, but the two could drift apart, and a flag that disagrees with what applying does is worse than no flag. The selected values get small private accessors for the same reason. I also prefer computed properties to stored booleans, since a stored one would have to be refreshed by hand after every change to the selection or to the project's values.

Take a project whose IdLangue is "fr" and whose Langue is "Français". Selecting the pair ("en", "English") currently raises one notification, for SelectedLangue, and nothing else reaches the view. With the new lines, the same selection also announces both flags, which read true for modified and false for cleared. Setting the selection to null makes both true. Selecting ("fr", "Français") makes both false, and Appliquer skips the write and the save exactly as it does now.

The flags depend on the project's values as well as on the selection, so the setter is not the only place that has to notify. Once Appliquer has written Langue and IdLangue, the selection and the project agree and both flags become false, so I raise the notifications right after the two assignments. Doing it before EnregistrerServeursProjets means a failed save does not hold them back. In that case the flags read false although the save did not succeed. This matches the present logic, where applying the same selection again finds no difference in memory and does not retry, so the flag still tells the truth about what Appliquer would do.

Appliquer keeps reading the two new values into locals before it writes anything. The condition is evaluated once, ahead of the first assignment, so the half-updated state between the two writes never influences the decision. Values that differ only in case still count as a change, because the comparison remains ordinal.

Two limits are worth knowing. A project holding empty strings rather than nulls counts as different from an empty selection, so both flags are true there; Appliquer really would replace those strings with null, and I would rather follow it than add a second notion of "no language". Also, if other code changes the project's language while this view model is alive, the getters return the right answer but nothing announces it. The window is probably short-lived enough for that not to matter. Its markup still has to bind to the new properties before a user sees anything.

SourceProjetClientVM builds this view model and ProjetConfigurationWindow receives it, and neither has to change, since I only add members. A test should pin both flags for an identical pair, a different pair, a pair differing only in the id, and no selection, with the project's language set and unset. It should also check that changing SelectedLangue raises all three property names, and that after Appliquer both flags are false, including when the save reports a failure.

@@ -3,7 +3,8 @@
  * id (Item1) with a language value (Item2). Appliquer compares the selected pair with the
  * project's current pair. On any change it writes both values, saves all projects through the
  * manager and reloads the project's view model. A save failure is shown to the user, but the
- * reload still runs.
+ * reload still runs. IsLangueModifiee and IsLangueEffacee tell the view, ahead of Appliquer,
+ * whether the selection would change the project's pair and whether it would clear it.
  */
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
@@ -19,6 +20,8 @@
 {
 	private static readonly String IsLoadingPropertyName = ReflexionHelper<LanguageSelectionVM>.GetNomMembreAvecAjout(n => n.IsLoading);
 	private static readonly String SelectedLanguePropertyName = ReflexionHelper<LanguageSelectionVM>.GetNomMembreAvecAjout(n => n.SelectedLangue);
+	private static readonly String IsLangueModifieePropertyName = ReflexionHelper<LanguageSelectionVM>.GetNomMembreAvecAjout(n => n.IsLangueModifiee);
+	private static readonly String IsLangueEffaceePropertyName = ReflexionHelper<LanguageSelectionVM>.GetNomMembreAvecAjout(n => n.IsLangueEffacee);
 
 	readonly SourceProjetClient _SourceProjetClient = null;
 	readonly ManagerProjetClient _ManagerProjets = null;
@@ -66,7 +69,42 @@
 		{
 			_SelectedLangue = value;
 			OnPropertyChanged(SelectedLanguePropertyName);
+			NotifierModificationLangue();
 		}
+	}
+
+	String NouvelleLangue
+	{
+		get { return _SelectedLangue?.Valeur?.Item2; }
+	}
+
+	String NouvelleIdLangue
+	{
+		get { return _SelectedLangue?.Valeur?.Item1; }
+	}
+
+	// True when Appliquer would write the selection to the project. Ordinal comparison means
+	// values differing only in case still count as a change.
+	public Boolean IsLangueModifiee
+	{
+		get
+		{
+			return String.Equals(NouvelleLangue, _SourceProjetClient.Langue, StringComparison.Ordinal) == false
+				|| String.Equals(NouvelleIdLangue, _SourceProjetClient.IdLangue, StringComparison.Ordinal) == false;
+		}
+	}
+
+	// True when Appliquer would replace the project's language with nothing.
+	public Boolean IsLangueEffacee
+	{
+		get { return IsLangueModifiee && NouvelleLangue == null && NouvelleIdLangue == null; }
+	}
+
+	// Both flags depend on the selection and on the project, so this runs after either changes here.
+	void NotifierModificationLangue()
+	{
+		OnPropertyChanged(IsLangueModifieePropertyName);
+		OnPropertyChanged(IsLangueEffaceePropertyName);
 	}
 	
 	protected override void Appliquer()
@@ -76,15 +114,14 @@
 
 		// With no selection, both values become null. That counts as a change whenever the project
 		// has a language set, and it clears them.
-		String nouvelleLangue = _SelectedLangue?.Valeur?.Item2;
-		String nouvelleIdLangue = _SelectedLangue?.Valeur?.Item1;
+		String nouvelleLangue = NouvelleLangue;
+		String nouvelleIdLangue = NouvelleIdLangue;
 
-		// Ordinal comparison means values differing only in case still count as a change and
-		// trigger a save.
-		if (String.Equals(nouvelleLangue, _SourceProjetClient.Langue, StringComparison.Ordinal) == false || String.Equals(nouvelleIdLangue, _SourceProjetClient.IdLangue, StringComparison.Ordinal) == false)
+		if (IsLangueModifiee)
 		{
 			_SourceProjetClient.Langue = nouvelleLangue;
 			_SourceProjetClient.IdLangue = nouvelleIdLangue;
+			NotifierModificationLangue();
 
 			RetourAvecErreur retour = _ManagerProjets.EnregistrerServeursProjets();
 			if (!retour.IsOperationReussie)
